MX2 model names are only understood in one exact spelling: upper case, a plain hyphen after the series and no space between the parts. A name typed in lower case, written with a space, or pasted from a document with a long dash is treated as unknown, and a suffix behind such a dash is silently dropped. Please accept these spellings and give the same type, voltage and capacity as for the regular form. The suffix should keep the letter case it is written in, and names in the regular spelling must give what they give today.

The provider turns a model string into type, voltage, capacity and suffix with one regular expression. That expression is matched without any options, so it is case-sensitive, and it wants a literal hyphen between the series and the type letter, with the voltage and capacity codes following at once. The only preparation the string gets is that square brackets are removed.

This is fine for a string that comes in the regular catalogue form. It is poor for a string that a person has typed or pasted, and the method takes any string as its model. Case, a space instead of the hyphen, and a dash swapped by a word processor say nothing about the drive, yet each of them decides whether the name is understood at all.

Take 3g3mx2-a2015. Today the match fails because neither mx2 nor a fits the upper-case pattern, so the block that fills the settings is skipped and, for instance, the voltage stays the empty string it starts with. The caller gets no error for it. With case ignored, the type group takes a, the voltage group takes 2 and the capacity group takes 015, exactly the pieces that 3G3MX2-A2015 gives.

The dash problem has a quieter form. If 3G3MX2-A2015 is followed by an en dash and V1, the expression matches today up to the capacity, but the optional suffix group wants a plain hyphen and stays out. The drive is then reported without its suffix, which looks like a valid answer for a different model. Once the dash is turned into a hyphen, the suffix comes back as -V1.

I handle dashes in the preparation step rather than in the expression. The suffix is passed on with its leading hyphen, so if the expression merely accepted an en dash there, that en dash would end up in Specifications and probably fail to equal the catalogue entry. Replacing it first means only the plain hyphen ever reaches the result. The set is U+2010 to U+2014 plus the minus sign U+2212, which covers the hyphen, non-breaking hyphen, figure, en and em dashes.

For white space, the obvious shortcut is to strip it all before matching. I reject that because it changes names that work today. In 3G3MX2-A2015-V1 spare the suffix is -V1 now; with every space gone it would become -V1spare, since the suffix accepts any run of word characters. So the spaces have to be tolerated at known positions and left alone everywhere else.

Those positions are around the hyphen after the series, after the type letter, inside 2/B, and between voltage and capacity. The hyphen after the series also becomes optional, which makes 3G3MX2 A2015 and MX2A2015 readable. Nothing ambiguous comes from that, because the type is always the letter A and cannot be mistaken for part of the series. In .NET the \s class also covers the non-breaking space, which is common in pasted text.

In front of the suffix I stay strict. 3G3MX2-A2015 -V1 gives no suffix today, and allowing a space there would also turn 3G3MX2-A2015 -spare into a drive with the suffix -spare. A remark after a name is more likely to be written that way than a real suffix is, so the suffix must still follow the capacity directly.

Ignoring case in the match is only half of the job, because the groups return the text as written. A lower-case a or b would then travel into TypeOption and Voltage, where until now only upper-case letters could appear. Whatever compares those fields probably relies on that. I therefore read both through a small helper that converts to upper case with the invariant culture, and the digits and the slash pass through it untouched.

The suffix is different. Its pattern is built on \w, so lower-case suffixes are accepted already: 3G3MX2-A2015-ev2 yields -ev2 today. Converting it would alter a result that callers get now, so Specifications keeps reading the group as it is. The consequence is that 3g3mx2-a2015-ev2 also yields -ev2, and whether the catalogue lookup cares about that case still has to be checked.

The match also gets the culture-invariant option. Without it, ignoring case follows the current culture, and the I in the CIMR prefix is the classic letter that behaves differently under Turkish rules. The prefix is optional, so the drive would still be found without it, but I prefer the same match on every machine. I keep the prefix itself as it is: since the expression is not anchored, a name with an oddly spelled prefix is simply matched from MX2 onwards, and the series name is set to 3G3MX2 regardless.

For a single name in the regular spelling nothing moves. At the same starting point, the tolerant separators match a bare hyphen or nothing, and the voltage alternatives keep their order. One difference remains for text that holds several names: a loosely spelled name standing first is now found first. In 3g3mx2-a2007 followed by 3G3MX2-A2015, today's result has capacity 015, while the new one has 007. Taking the first name is what already happens with two regular ones, so I consider that consistent.

The factory creates this provider without arguments, and that stays possible because the tolerance needs no switch. I considered making it optional, but a caller would then have to know in advance how a name is spelled, and the strict reading has no advantage when the looser one gives the same parts. The accepted forms belong in the remarks of GetSettings, as a caller has no other place to learn them.

Tests should pin the regular name next to its variants and compare all fields: lower case, a space for the hyphen, no hyphen, spaces between the codes, and an en dash in each of the two positions. A lower-case b as the voltage code deserves its own case because of the conversion. On the other side, -ev2 must stay in lower case, a trailing word after a suffix must stay outside it, and a suffix separated by a space must still be ignored.

@@ -12,16 +12,48 @@
     public class SettingsProviderMX2 : SettingsProviderByParameters
     {
         /// <summary>
+        /// Dashes that text documents put in place of the plain hyphen: hyphen, non-breaking
+        /// hyphen, figure dash, en dash, em dash and minus sign.
+        /// </summary>
+        private const string TypographicDashExpression = @"[\u2010-\u2014\u2212]";
+
+        /// <summary>
+        /// What may stand between the series and the type: a hyphen, white space, both or nothing.
+        /// </summary>
+        private const string SeriesSeparatorExpression = @"\s*\-?\s*";
+
+        /// <summary>
         /// Series, type "A", voltage (2/B, 4, 2 or B), three-digit capacity and an optional
         /// "-suffix". The suffix group is named "Specification", so a lookup of "Specifications"
         /// finds no group.
-        /// </summary>
-        private const string ModelNameExpression = @"(?<Seriesname>(CIMR\-)?(3G3)?MX2)\-(?<TypeOption>A)(?<Voltage>2/B|4|2|B)(?<Capacity>[0-9]{3})(?<Specification>(\-\w{1,}))?";
+        /// White space is allowed between the parts up to the capacity. The suffix must follow the
+        /// capacity directly, otherwise a remark behind the name would be taken for a suffix.
+        /// </summary>
+        private const string ModelNameExpression =
+            @"(?<Seriesname>(CIMR\-)?(3G3)?MX2)" +
+            SeriesSeparatorExpression +
+            @"(?<TypeOption>A)\s*" +
+            @"(?<Voltage>2\s*/\s*B|4|2|B)\s*" +
+            @"(?<Capacity>[0-9]{3})" +
+            @"(?<Specification>(\-\w{1,}))?";
+
+        /// <summary>
+        /// Model names are matched in any letter case, independently of the current culture.
+        /// </summary>
+        private const RegexOptions ModelNameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// Get device settings analyzing the model name strings.
         /// </summary>
         /// <param name="devModelString">Device model in string format.</param>
         /// <param name="detailOfCompatibility">Compatibility detail will be the strategy to find the compatible device.</param>
+        /// <remarks>
+        /// The model name may be written in upper or lower case, with typographic dashes in place
+        /// of hyphens and with white space between the parts up to the capacity. The hyphen after
+        /// the series may be missing. All of these give the same settings:
+        /// 3G3MX2-A2015, 3g3mx2-a2015, 3G3MX2 A2015 and MX2-A 2 015.
+        /// A suffix has to follow the capacity directly and keeps the letter case it is written in.
+        /// </remarks>
         public override ICoreDeviceSettings GetSettings(string devModelString, string devFirmwareString, DeviceFirmwareFormat firmwareFormat, CompatibilityDetail detailOfCompatibility)
         {
             // Returns null for an empty model string; an unparsable model still yields settings
@@ -118,18 +150,19 @@
                                         Voltage = string.Empty,
                                       }; // initialization of output
 
-            // preprocess input string removing square brakets
-            string localDevModelString = Regex.Replace(devModelString, @"[\[\]]", string.Empty);
+            // preprocess input string removing square brackets and typographic dashes
+            string localDevModelString = PrepareModelString(devModelString);
 
             // analyze the input string
-            Match match = Regex.Match(localDevModelString, ModelNameExpression);
+            Match match = Regex.Match(localDevModelString, ModelNameExpression, ModelNameOptions);
             if (match.Success)
             {
                 // Every accepted prefix (CIMR-, 3G3 or none) is normalised to the single series
                 // name "3G3MX2".
                 currentModelSettings.SeriesName = "3G3MX2";
-                currentModelSettings.TypeOption = RetrieveGroupValue(match, "TypeOption");
-                currentModelSettings.Voltage = RetrieveGroupValue(match, "Voltage");
+                // Type and voltage are catalogue codes in upper case; the suffix stays as written.
+                currentModelSettings.TypeOption = RetrieveCodeValue(match, "TypeOption");
+                currentModelSettings.Voltage = RetrieveCodeValue(match, "Voltage");
                 currentModelSettings.Specifications = RetrieveGroupValue(match, "Specification");
                 currentModelSettings.Specialspecifications = string.Empty;
                 // A failed parse leaves capacity at 0, but the regex only accepts three digits.
@@ -145,6 +178,20 @@
         }
 
         /// <summary>
+        /// Removes the square brackets from a model name and replaces typographic dashes with the
+        /// plain hyphen, so that a suffix always starts with the same character.
+        /// White space is kept: removing it would join a suffix with the text behind it.
+        /// </summary>
+        /// <param name="devModelString">Model name as it was handed over.</param>
+        /// <returns>Model name ready to be matched.</returns>
+        private static string PrepareModelString(string devModelString)
+        {
+            string output = Regex.Replace(devModelString, @"[\[\]]", string.Empty);
+            output = Regex.Replace(output, TypographicDashExpression, "-");
+            return output;
+        }
+
+        /// <summary>
         /// Extracts the value from a given group in an executed regex.
         /// </summary>
         /// <param name="match">The match of the executed regex.</param>
@@ -160,6 +207,18 @@
                 output = currentGroup.Value;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Extracts a catalogue code from a given group in an executed regex. The match ignores the
+        /// letter case, so the code is converted to the upper case used by the catalogue.
+        /// </summary>
+        /// <param name="match">The match of the executed regex.</param>
+        /// <param name="groupName">Regex Group name.</param>
+        /// <returns>Code in upper case, string.empty if the group took no part in the match.</returns>
+        private static string RetrieveCodeValue(Match match, string groupName)
+        {
+            return RetrieveGroupValue(match, groupName).ToUpperInvariant();
         }
 
         /// <summary>
